Whether a module has changes that are not yet applied can only be read back from the tree's styling: the flag passed when a module node is created becomes a red, struck-through look and is then lost. Code working with the tree should be able to ask a module directly, and ask a project whether anything is pending and which modules those are. The look stays as it is.

The module node's constructor takes changesNotApplied, uses it once to pick between "Red" with a strikethrough and "Black" with no decoration, and then drops it. The state survives only as its own presentation. Anyone holding a node who wants to know whether the module is pending has to compare ForeColor with "Red" or check TextDecoration for null, which ties logic to a colour choice. The project node offers no help either: it hands out its module list and nothing that summarises it.

I keep the fact next to the styling it produces. The constructor stores the argument in a ChangesNotApplied property with a private setter, the same shape ContentId already has. Deriving the property from ForeColor would be shorter, but it would preserve the coupling I want to remove, and it would give a wrong answer as soon as someone assigned a different colour. I also considered a public setter that restyles the node. That is a larger promise, since a view reading ForeColor and TextDecoration would probably need a change notification to follow it, so the flag stays fixed at construction. The view model reads both of those properties, and the branch that sets them is untouched.

On the project node I add HasChangesNotApplied for a yes or no answer and GetModuleNodesNotApplied for the modules themselves. Both work from the list at the moment of the call. ModuleNodes returns the list itself, so callers can add and remove entries without the project node noticing, and a stored count or flag would go stale. The method returns a new list instead of a lazy query, because a natural use is to walk the pending modules and take some of them out of ModuleNodes along the way; a lazy query over that same list would throw during such a loop.

Take a project with "Delay" created with changesNotApplied true and "Clock" created with false. Today Delay has ForeColor "Red" and Clock "Black", and that is all a caller can learn. With the new members Delay.ChangesNotApplied is true and Clock.ChangesNotApplied is false, HasChangesNotApplied on the project is true, and GetModuleNodesNotApplied returns a list holding only Delay. Once Delay is removed from ModuleNodes, the next read of HasChangesNotApplied gives false. A project with no modules gives false and an empty list, never null.

The constructor's parameters do not change, so existing creation calls keep compiling, and the dependent module node inherits the property. Only modules held directly in the project's list are considered; a dependent module counts only if someone puts it there. Tests should pin both flag values together with their colours, show that assigning ForeColor later leaves ChangesNotApplied alone, check that the pending modules keep their list order, and remove a module from ModuleNodes while looping over the returned list.

@@ -83,8 +83,16 @@
                 ForeColor = "Black";
                 TextDecoration = null;
             }
-        }
-        #endregion
+            ChangesNotApplied = changesNotApplied;
+        }
+        #endregion
+
+        /// <summary>
+        /// True when the node was built for a module whose changes are not yet applied. Assigning
+        /// ForeColor or TextDecoration later does not affect it.
+        /// </summary>
+        public bool ChangesNotApplied { get; private set; }
+
         /// <summary>
         /// ContentId in the library.
         /// </summary>
@@ -265,6 +273,25 @@
             get { return _moduleNodes; }
         }
 
+        /// <summary>
+        /// True when at least one module in ModuleNodes has changes that are not yet applied.
+        /// Evaluated on every read, because callers change the module list directly.
+        /// </summary>
+        public bool HasChangesNotApplied
+        {
+            get { return _moduleNodes.Any(moduleNode => moduleNode.ChangesNotApplied); }
+        }
+
+        /// <summary>
+        /// Gets the modules whose changes are not yet applied, in the order of ModuleNodes.
+        /// </summary>
+        /// <returns>A new list, empty when nothing is pending.</returns>
+        public List<AsfExplorerModuleNode> GetModuleNodesNotApplied()
+        {
+            // A copy, so callers can remove modules from ModuleNodes while walking the result.
+            return _moduleNodes.Where(moduleNode => moduleNode.ChangesNotApplied).ToList();
+        }
+
         public System.Windows.Media.ImageSource ImageSource
         {
             get
